When the excluded positions list opens from a job link, its query gets a range for every row the candidate search returns, even when several rows carry the same position. On large departments or job families the filter can grow well beyond the number of positions involved, and it is rebuilt on each run. Each position should count once, with the same positions listed as today.

Both candidate loops treat a joined row as if it were a position. In the job path, every successful NextRec on jobDetail calls addRange with positionDetail.Position. In the grade group path, every successful NextRec on positionWorkerAssignment does the same with its own Position. Neither loop looks at whether that id already has a range. The row count is a product of joins, though, so one position can come back several times. In the grade group path this is easy to picture: two assignment rows for one position that both survive the joins give two identical ranges.

Repeated ranges on the same field with the same value are alternatives that select nothing new. They still cost something: each one is another range object to create and format, and very probably another comparison in the statement that the base query sends. Since the header says the ranges are rebuilt each time the query runs, that cost comes back on every run. Suppose the search returns rows for positions 501, 501 and 502. The present loop makes three addRange calls, so with the initial range for 0 the query holds four. With repeats dropped it makes two calls and holds three: 0, 501 and 502. If the rows are 501 and 502 only, both versions end with the same three ranges.

I want to drop the repeats in the loops, with a set of ids that have already been added, and leave the joins alone. Changing a join mode or grouping the select would also cut the rows fetched, but each loop reads its id from a particular buffer in the chain, and a different join shape could change which buffers are filled or which rows qualify. HashSet's Add returns false for an id it already holds, so one condition around the existing addRange call is enough, and the lookup stays cheap as the list grows. Packing all ids into one range value is another route, but it would alter the form of the filter and might run into length limits.

The set has to be local to the run. If it outlived one execution, an id remembered from last time would be skipped although its range is gone, and the position would be missing from the filter. Declaring it right before each loop avoids that. The first row for a position still adds its range at the same point, so the order of first appearance is kept. An empty search never enters the loop and adds nothing, as now. The comments that promise a range per row need to say per distinct position instead.

A test should cover both assignment paths with a position that appears on several rows, and check that it gets exactly one range while every other candidate keeps its own. A second run on the same form should give the same ranges again. It is also worth checking that no other code counts these ranges, which I think is unlikely.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds the excluded positions query each time it runs, when the form was opened from a job
  * link record. It clears earlier ranges, adds a range for position 0, then runs a select that
- * walks candidate positions and adds one position range per row found. The link's assignment type
+ * walks candidate positions and adds one range per distinct position. The link's assignment type
  * picks the candidate source. For grade groups, it uses worker assignments whose worker's legal
  * commitment grade is in the link's grade group and whose position is in the link's department.
  * Otherwise, it uses positions of the link's job or job family. Both paths then join the same
@@ -101,11 +101,16 @@
                                 selectEquals(selectField(jobAssignmentLink, Xpp.PredefinedFunctions.Fieldname2id(jobAssignmentLink.__tablehandle(), "RecId")), selectField(includedPositions, MELRATORJobAssignmentIncludedPositions.__k_JobLink_ID))),
                             jobAssignmentLink);
 
-                        // Each row the join returns adds that position's id as another range; two
-                        // matching positions give three ranges, 0 plus the two ids.
+                        // Each distinct position the join returns adds its id as another range; two
+                        // matching positions give three ranges, 0 plus the two ids, however many
+                        // rows each of them appears on.
+                        System.Collections.Generic.HashSet<long> addedPositions = new System.Collections.Generic.HashSet<long>();
                         while (jobDetail.NextRec())
                         {
-                            queryBuildDataSource().addRange(HcmPositionDetail.__k_Position_ID).value(Global.queryValue(positionDetail.Position));
+                            if (addedPositions.Add(positionDetail.Position))
+                            {
+                                queryBuildDataSource().addRange(HcmPositionDetail.__k_Position_ID).value(Global.queryValue(positionDetail.Position));
+                            }
                         }
                     }
                     else
@@ -168,10 +173,15 @@
                             jobAssignmentLink);
 
                         // Here the range uses the position from the worker assignment row; the
-                        // join above makes it equal to the position detail's position.
+                        // join above makes it equal to the position detail's position. A position
+                        // that comes back on several assignment rows still gets a single range.
+                        System.Collections.Generic.HashSet<long> addedPositions = new System.Collections.Generic.HashSet<long>();
                         while (positionWorkerAssignment.NextRec())
                         {
-                            queryBuildDataSource().addRange(HcmPositionDetail.__k_Position_ID).value(Global.queryValue(positionWorkerAssignment.Position));
+                            if (addedPositions.Add(positionWorkerAssignment.Position))
+                            {
+                                queryBuildDataSource().addRange(HcmPositionDetail.__k_Position_ID).value(Global.queryValue(positionWorkerAssignment.Position));
+                            }
                         }
                     }
                 }
